The theme settings panel can only switch tabs by clicking one of its tab buttons. Users working from the keyboard have no way to move between the tabs. Ctrl+Tab should move to the next visible tab and Ctrl+Shift+Tab to the previous one, wrapping around at either end. Only the four visible tabs should take part, and the usual highlight and page visibility should follow.

Today a tab changes in only two ways: the host calls Button_Set, or the user clicks button1 to button4. Each click handler stores its number in myMode and calls Button_Set. Button_Set resets every button picture, hides every page, then highlights one button and shows that tab's pages. The control does not handle keys at all. If focus sits inside one of the pages and the user presses Ctrl+Tab, the key just goes to the base handling and the visible tab stays the same. For a settings panel that splits its pages across four tabs, that is a real gap.

The natural hook is ProcessCmdKey. WinForms routes command keys from the focused control up through its parents, so an override on this UserControl sees Ctrl+Tab whenever focus is anywhere inside it. It sees the key before the hosting form does. It is also only reached while the control holds focus, so it never switches tabs on a panel the user cannot see. I considered a KeyDown handler on each page, but that would have to touch eight sibling controls. It would also miss keys while focus is on the tab buttons. Both key combinations end in Button_Set, the same call the buttons make, so myMode, the button pictures and the shown pages stay consistent. Button_Set writes myMode itself, so the override does not need to.

The only new logic is picking the next mode. I put that in a small private helper that takes a step of +1 or -1. Only tabs 1 to 4 have visible buttons. Mode 5 belongs to the hidden button5 and shows no page, so the cycle leaves it out. If myMode lies outside 1..4, the helper starts from either end: forward goes to 1 and backward goes to 4. That happens before any tab is chosen (probably 0, depending on how myMode is initialised) or after mode 5 was selected. Inside the range, stepping past 4 wraps to 1 and stepping below 1 wraps to 4. I am assuming myMode is an int, which follows from it being assigned an int parameter. The field's declaration still has to be checked.

Some examples. With myMode at 4, Ctrl+Tab today leaves the background tab in place. With the override it calls Button_Set(1), so button1 is highlighted and the units and keyboard-link pages appear. With myMode at 1, Ctrl+Shift+Tab goes to 4. With myMode at 5, Ctrl+Tab goes to 1 and Ctrl+Shift+Tab goes to 4. Any other key combination still falls through to base.ProcessCmdKey, so plain Tab focus movement inside the pages is unchanged.

Nothing the host relies on changes. The delegate codes are untouched, and Button_Set and the click handlers behave as before. Existing comments stay true: button5's handler still runs only if that button is made visible, and the keyboard cycle skips it on purpose. A test should press Ctrl+Tab four times from mode 1 and check the modes 2, 3, 4, 1. It should check that Ctrl+Shift+Tab from 1 gives 4 and that starting from 5 lands on 1 or 4. It should also confirm that a plain Tab does not change myMode.

@@ -342,6 +342,22 @@
                 cp.ExStyle |= 0x02000000; // 启用 WS_EX_COMPOSITED
                 return cp;
             }
+        }
+        /// <summary>
+        /// Mode reached by stepping step (+1 or -1) from myMode through the visible tabs 1..4,
+        /// wrapping at either end; mode 5 (the hidden button5) is never part of the cycle.
+        /// </summary>
+        private int NextTabMode(int step)
+        {
+            // Outside 1..4 (no tab chosen yet, or mode 5) the cycle starts from the matching end.
+            if (myMode < 1 || myMode > 4)
+            {
+                return step > 0 ? 1 : 4;
+            }
+            int next = myMode + step;
+            if (next > 4) next = 1;
+            if (next < 1) next = 4;
+            return next;
         }
         public void Button_Set(int mode)
         {
@@ -447,5 +463,24 @@
             myMode = 5;
             Button_Set(myMode);
         }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, the same way a
+        /// tab button click does; every other key is left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                Button_Set(NextTabMode(1));
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                Button_Set(NextTabMode(-1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
